The random not-equal condition claims a comparison between the random keyword and any number at all, whatever its size. The jump it produces is an 8-bit comparison, so a test such as `random != 300` is paired with a value the random register can never hold, and the author gets no hint that the test is meaningless. The condition should claim only comparisons whose number lies from 0 to 255, in either operand order, and leave every other number unclaimed. In-range tests, including any letter case of the keyword, must be accepted as they are today.

The acceptance test in `Supports` looks only at the kinds of the two operands. One side has to be a `KEYWORD` whose register value matches "random" without regard to case, and the other has to be of type `NUMBER`. The value of that number plays no part, so once the types line up the comparison is claimed, however large the number is.

That matters because of what `Codegen` then builds. It passes `FirmwareApi.Var8Bit` along with `R_SYS_Random` and `Op2.NumberValue`, so the comparison is declared as 8 bits wide while the number goes through as written. From the `Var8Bit` argument I take it that the random value runs from 0 to 255. A number beyond that cannot equal it, yet it is still handed to an 8-bit comparison. What the macro or the assembler does with it is something I can only infer: either the assembler complains about generated code the author never wrote, or the number is cut down to its low byte, which is worse because it is silent.

Take `random != 300`. Under the present lines `Op1` is the keyword, `Op2` is a number, and `Supports` returns true. The 8-bit comparison is then given 300, whose low byte is 44, so if it is truncated the jump is skipped exactly when the random value is 44. With the range taken into account, the number fails the upper bound, both halves of the condition are false, and `Supports` returns false. By contrast `5 != random` satisfies the second half before and after, because 5 is a number within the bounds and the keyword sits on the right.

The right place for the limit is `Supports`, since that is where this class states which expressions it can handle. Being unable to represent a number in the comparison is the same sort of fact as the operand having the wrong type. I considered letting the expression through and raising a dedicated error about the number, but that needs an error identifier with suitable wording, and I do not know of one that fits; borrowing one meant for something else would mislead the author. What happens to an unclaimed expression is decided by the surrounding compiler. Probably it is reported as an unsupported condition, but I still have to check that, and also that no broader condition picks it up and repeats the problem.

Another choice is to treat an out-of-range number as a test that always succeeds and emit a plain jump to `TruePath`. That is logically sound, but it needs a different command from the conditional one built here, and it would hide what is almost certainly a mistake in the source. Declining the expression is the smaller and more honest answer.

The number can stand on either side, so the bounds have to apply to both orders. Writing them out twice inside an already long boolean expression invites the two halves to drift apart. I therefore give the two questions their own small private helpers, one for the keyword and one for the number, and let `Supports` combine them in both orders. The case-insensitive match keeps the same `string.Compare` call, so `RANDOM` and `Random` still qualify. The limits become named constants next to a comment that ties them to the register width.

Both ends of the range are inclusive: 0 and 255 are values an 8-bit register can hold, so they stay accepted, while 256 is the first number turned away at the top. If the parser ever yields a negative `NumberValue`, -1 is declined too. An 8-bit comparison might treat it as 255, and that is not what the source says. The file's header comment also needs to mention the limit, and a short remark beside the number in `Codegen` explains why it can be passed on without another check.

A test should pin down acceptance at 0 and 255 and refusal at 256 and 300, each with the keyword on the left and on the right, since a bound applied to one order only is the easiest slip here. It should also keep one mixed-case keyword with an in-range number, to show that moving the match into a helper leaves it intact, and one case with two numbers, which must still be refused.

@@ -2,7 +2,8 @@
  * Condition step for a not-equal test between the random keyword and a number, in either order. It
  * is normalised so that Op1 holds the keyword, and it requires the MINIMUM_F001 option. It
  * generates an M_QCI_JmpVarNeqDat command that pairs the R_SYS_Random register with the number and
- * targets TruePath.
+ * targets TruePath. The comparison is 8 bits wide, so only numbers from 0 to 255 are accepted. A
+ * test against any other number is not claimed by this condition.
  */
 using System;
 using Quaneno.Core;
@@ -14,6 +15,10 @@
 {
 	internal class RandomNotEqualDataCondition : AbstractBinaryOperandCondition
 	{
+		// R_SYS_Random is compared as an 8-bit variable, so these are the only values it can match.
+		private const int MinRandomValue = 0;
+		private const int MaxRandomValue = 255;
+
 		public override bool SupportsNY4plus
 		{
 			get { return true; }
@@ -23,10 +28,27 @@
 		{
 			if (!(expr is BinaryNotEqualExpression)) return false;
 			var be = expr as BinaryNotEqualExpression;
+			return
+				(IsRandomKeyword(be.Op1) && IsNumberInRandomRange(be.Op2)) ||
+				(IsNumberInRandomRange(be.Op1) && IsRandomKeyword(be.Op2));
+		}
+
+		private static bool IsRandomKeyword(Operand operand)
+		{
 			// The keyword match ignores case, so RANDOM and Random also qualify.
 			return
-				(be.Op1.Type == SymbolType.KEYWORD && string.Compare("random", be.Op1.RegisterValue, true) == 0 && be.Op2.Type == SymbolType.NUMBER) ||
-				(be.Op1.Type == SymbolType.NUMBER && be.Op2.Type == SymbolType.KEYWORD && string.Compare("random", be.Op2.RegisterValue, true) == 0);
+				operand.Type == SymbolType.KEYWORD &&
+				string.Compare("random", operand.RegisterValue, true) == 0;
+		}
+
+		private static bool IsNumberInRandomRange(Operand operand)
+		{
+			// Both limits are inclusive. A number outside them can never equal the random value, and
+			// it does not fit the 8-bit comparison that Codegen emits.
+			return
+				operand.Type == SymbolType.NUMBER &&
+				operand.NumberValue >= MinRandomValue &&
+				operand.NumberValue <= MaxRandomValue;
 		}
 
 		protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
@@ -63,6 +85,7 @@
 						FirmwareApi.Var8Bit,
 						FBG,
 						CodegenHelper.AsExpression("R_SYS_Random"),
+						// Supports has already made sure that the number fits in 8 bits.
 						CodegenHelper.AsExpression(Op2.NumberValue)
 					)
 					.Add(PathUtils.ConvertToPathParameter(provider, TruePath))
